When reading a choice data file stops early, the file object keeps the respondents read so far. This happens when the user cancels, which makes `Read` return false, and when a malformed record throws. `Respondents`, `NoneOption`, `Analyze`, `BuildAttributeTable` and `BuildChoiceTaskList` then quietly work on part of the file. A stopped read should leave no respondents, so nothing can use a truncated data set by mistake.

`Read(IStatus, bool)` starts by clearing `oRespondents`. It then adds each `CBCRespondent` to that collection as it is parsed, in the loop driven by `filData.PeekToken()`. There are two ways out of the loop before the end of the file. One is the `return false` after `IStatus.CheckForCancel()`. The other is an exception from the `CBCRespondent` constructor on malformed data. In both cases the `finally` block only closes the reader and ends the status meter. The respondents already added stay in `oRespondents`. The object then looks loaded but holds only the first part of the file.

That matters because the instance members that report on the data all read from that collection. The summary, the attribute table, the task list and the `NoneOption` property all use it. One caller checks the return value before calling `Analyze`. Still, nothing stops a later call from building an attribute table or a task list from a half-read file, and the results would look plausible.

Take a file of 200 respondents where the user cancels after the 50th. Today `Read` returns false and `Respondents.Count` is 50. With the fix it still returns false, and `Respondents.Count` is 0. If instead the 120th record is malformed, today the exception propagates and 119 respondents remain. With the fix the same exception propagates and the collection is empty. A full read of all 200 is unchanged: it returns true with 200 respondents.

I considered parsing into a local collection and swapping it into `oRespondents` only on success. That would replace the object that `Respondents` hands out, which any holder of the old reference would not expect. So I keep the same collection. I set a completion flag once the loop ends normally, and in the existing `finally` I clear `oRespondents` when the flag is not set. This covers the cancel return and any exception with one check. The reader is still closed and the status meter is still ended as before. The flag is set only after the loop, so a cancel on the very last respondent also counts as a stopped read. That is right, because the user asked to stop. If the `TextFileReader` constructor itself throws, the collection is already empty from the `Clear` at the top. Exceptions, return values and the progress messages stay as they are.

The doc comment on `Read` should say that respondents are kept only after a complete read. Tests should cover three cases. After an exception on a malformed later record, `Respondents.Count` is 0. After a cancel through a status stub whose `CheckForCancel` returns true, `Read` returns false and the count is 0. Reading a valid file with cancel disabled still yields every respondent.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Reads every respondent. Malformed data throws with the respondent number.
+		/// The respondents are kept only when the whole file is read: after a cancel or an
+		/// error the collection is left empty, never holding part of the file.
 		/// </summary>
 		/// <param name="IStatus">Status reporting, may be null</param>
 		/// <param name="bShowProgress">Advance the meter one step a respondent and let the user cancel</param>
@@ -61,6 +63,7 @@
 
 			oRespondents.Clear();
 			TextFileReader filData = new TextFileReader(strFileName);
+			bool bComplete = false;
 			try
 			{
 				if (bProgress)
@@ -76,9 +79,13 @@
 							return false;
 					}
 				}
+				bComplete = true;
 			}
 			finally
 			{
+				// A canceled or failed read keeps no partial data
+				if (!bComplete)
+					oRespondents.Clear();
 				filData.Close();
 				if (bProgress)
 					IStatus.End();
